Mail sent through Sender can only carry a subject and a body. The message is built and sent inside EmailKuld_munkaallomasrol, so a caller who wants to send a report or a schedule along has no way to attach the file. Make it possible to send a letter with any number of files attached, given by their paths. If one of the files cannot be opened, the caller should get the error and no letter should go out. Once the call returns or fails, the attached files must be free to move or delete. Existing calls must keep working as they do today.

EmailKuld_munkaallomasrol takes recipients, a copy list, a subject, a text and an HTML flag. It creates the MailMessage itself, fills in Subject, IsBodyHtml and Body, and hands it straight to client.Send. The message is a local variable that never leaves the method, so there is no point at which a caller could add a file to it. The library supports this through the Attachments collection, but nothing here exposes it.

The input therefore has to come in as a parameter. I could append an optional argument to the existing method, but that changes its compiled signature, and any assembly built against the five-argument form would have to be rebuilt. An overload avoids that. The five-argument method stays, with its body reduced to a call that passes null for the attachments, and the sending code lives in the six-argument one. I know that the working-time checker calls the five-argument form with an empty copy list and false for HTML; that call still compiles and still binds to the same method.

I considered taking a list of Attachment objects instead of paths. That would let callers attach streams, but it pushes the mail types onto them and makes ownership unclear: someone has to dispose the attachments, and it would not be obvious who. Paths as List<String> match the parameters the method already has, and they let the method own everything it opens. The Attachment constructor that takes a file name also uses the file's own name in the letter, so no second list of names is needed.

Opening files brings in a concern that the present code can ignore. The message is never disposed, which hardly matters while it holds only text, but an Attachment created from a path keeps the file open until it is disposed. Without cleanup, a caller who writes a temporary report, sends it and then deletes it could find the file still in use until the garbage collector gets round to it. Disposing the message disposes its attachments too, so a finally block that calls message.Dispose() covers both the successful and the failing path. For that, the message has to be declared before the try rather than inside it. The catch block keeps rethrowing exactly as it does now, and the finally runs after it. Send is synchronous, so nothing still needs the message by then.

Take a call with five arguments, subject "Teszt" and text "Szia". Today it sets those two values on the message and sends it. Afterwards it goes through the overload with mellekletek equal to null, the attachment loop is skipped, and the same message with an empty Attachments collection is sent. Now take the same values with a list holding the path of an existing beosztas.xlsx. Today there is no parameter to pass it in; afterwards the message holds one attachment named beosztas.xlsx, and the file is released when the method returns.

A path that does not exist, say hianyzik.pdf, makes the Attachment constructor throw FileNotFoundException. The loop runs before client.Send, so nothing has been sent at that moment. If it is the second of two files, the first is already open, and the finally block closes it. I deliberately do not skip bad entries, not even an empty string: a letter that arrives without its promised report is worse than an error the caller can act on. A null list, by contrast, simply means no attachments, and an empty list gives the same result.

If no recipient is left, Send still throws InvalidOperationException as the comment above it says. The only difference is that any attached files have been opened by then, and they are closed on the way out.

A test can point SmtpClient at a small local listener and check that a five-argument call produces a letter with no attachment, while two paths produce two attachments with the right names. It should also check that a missing file raises the exception with nothing received, and that after both a successful and a failed call the existing files can be deleted straight away. That last check is the one that would catch somebody dropping the disposal later.

@@ -47,15 +47,30 @@
         /// <param name="szoveg">A levél szövege</param>
         public void EmailKuld_munkaallomasrol(List<String> cimzettek, List<String> masolat, String targy, String szoveg, bool isHtml)
         {
+            EmailKuld_munkaallomasrol(cimzettek, masolat, targy, szoveg, isHtml, null);
+        }
+
+        /// <summary>
+        /// levél küldése mellékletekkel a paraméterként megadott szerveren beállított felhasználóval
+        /// </summary>
+        /// <param name="cimzettek">Ezek a címzettek</param>
+        /// <param name="masolat">Ezek a címzetek akik CC kapnak az emailból</param>
+        /// <param name="targy">A levél tárgya</param>
+        /// <param name="szoveg">A levél szövege</param>
+        /// <param name="isHtml">Igaz, ha a levél szövege HTML</param>
+        /// <param name="mellekletek">A csatolandó fájlok elérési útjai, null esetén nincs melléklet</param>
+        public void EmailKuld_munkaallomasrol(List<String> cimzettek, List<String> masolat, String targy, String szoveg, bool isHtml, List<String> mellekletek)
+        {
             SmtpClient client = new SmtpClient(server, port);
             // The credentials are always set, even when userName and password are empty; with a
             // userName the mail goes only over SSL (STARTTLS).
             client.Credentials = new NetworkCredential(userName, password);
             client.EnableSsl = !String.IsNullOrEmpty(userName);
+            // Declared outside the try so that the finally block can release the attached files.
+            MailMessage message = new MailMessage();
             try
             {
-                // Create a message and set up the recipients. 
-                MailMessage message = new MailMessage();
+                // Set up the sender and the recipients.
                 // Contains('@') here is the LINQ character overload, which is why System.Linq is
                 // imported. A sender with an "@" that is still malformed makes MailAddress throw
                 // FormatException.
@@ -91,6 +106,15 @@
                 message.Subject = targy;
                 message.IsBodyHtml=isHtml;
                 message.Body = szoveg;
+                // A null list is allowed and just means no attachments. No entry is skipped: a path
+                // that cannot be opened throws here, before anything is sent.
+                if (mellekletek != null)
+                {
+                    foreach (String item in mellekletek)
+                    {
+                        message.Attachments.Add(new Attachment(item));
+                    }
+                }
                 // If every address was filtered out, both To and CC are empty and Send throws
                 // InvalidOperationException.
                 client.Send(message);
@@ -98,6 +122,11 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // Disposing the message also closes the attached files, which stay open until then.
+                message.Dispose();
             }
         }
         private string server;
